Scenes.Build silently does nothing when it is given a scene name it does not know. A misspelt or wrongly cased name, or a scene that was never added, gives an empty scene, and the caller cannot tell this apart from a real scene. Nothing can ask which scene names exist, either. Build should report whether it knew the name. There should also be a way to check a name before loading it and to list the known names. The list of scenes must stay in one place so these answers can never disagree with what Build actually builds.

Today Build is a switch over five string cases: "title", "menu1", "menu2", "level1" and "level2". Each case either creates a few objects inline or calls Level1 or Level2. There is no default branch, and the method returns void. Any other string falls straight through. So does null, because a switch on a null string matches no case. No object is created in either situation. The header comment even says this: "a name it does not know leaves the scene empty".

That is an easy trap. Engine.Load clears the scene and then calls Scenes.Build(name). If name is "Level1" or "levle2", the player simply gets a blank world, and no code path can notice. The file also has no way to answer "which scenes are there?". A level-select screen, a debug command or a test that loads every scene would each have to copy the five strings by hand and keep them in step with the switch.

I want three things. Build should return whether it built a scene. There should be a membership check. There should be an enumeration of the names. The real risk in adding the last two is drift: a separate string array next to the switch would let a sixth scene be added to one and not the other. So I am replacing the switch with a single table, a Dictionary<string, System.Action> that maps each name to the method that builds it. Build, Has and Names all read that table, so they agree by construction.

To make the table work, the three menu cases need to become methods like Level1 and Level2 already are. Title, Menu1 and Menu2 take the case bodies verbatim, comments included. The objects, their names, the Hidden calls and the order in which they are created stay exactly as they are. Only the wrapping changes. The local names mainMenu and levelMenu no longer share one switch scope, but I keep them anyway so the bodies read the same.

I considered keeping the switch and only adding a default branch that returns false. That is the smallest way to get the return value. It leaves Names needing a second list, though, and that is exactly the duplication I want to avoid. A dictionary of delegates is the natural shape here, since every case already reduces to "call one method".

For the delegate type I write System.Action in full rather than adding a using for System. That namespace would bring System.Object and System.Random into scope beside UnityEngine's types, which invites ambiguity later. The only new import is System.Collections.Generic, for Dictionary and IEnumerable. The table is filled with a collection initializer of method groups. It is a static readonly field, so it is built before Build can first run.

Edge cases matter here. Null must not throw. Dictionary.TryGetValue and ContainsKey raise ArgumentNullException for a null key, while today Build(null) quietly does nothing. So both Build and Has test for null first, and Build(null) returns false with no objects and no exception. Matching stays exact and case-sensitive, as with the switch, so "Level1" is still unknown. Names exposes the dictionary's key collection as IEnumerable<string>. A caller can read it but not add to it. I document it as having no guaranteed order, because Dictionary does not promise one.

For callers, Engine invokes Scenes.Build(name) as a bare statement. Changing the return type from void to bool keeps that line compiling, and Engine's behaviour is unchanged: it just ignores the result. Any future caller can check the result or call Has first. The header comment currently says only that an unknown name leaves the scene empty. It has to mention the false result, Has and Names, or it misleads.

Two examples. Build("level1") today creates ground, Spike, exitButton, camera, player and the three runners, and returns nothing. With the table, it looks up "level1", runs Level1, creates the same objects in the same order, and returns true. Build("Level1") today creates nothing and gives no signal. With the table, TryGetValue fails, nothing is created, and it returns false. Has("Level1") is false and Has("level1") is true.

A test should pin down a few things. Every entry in Names makes Has true and makes Build return true. Build and Has return false for a wrong-case name, an unknown name and null, and Build creates no objects for any of them. Names holds exactly the five scene names. A test per scene should also check that the relocated menu bodies still produce the same objects as before: for menu1, the confirm buttons hidden; for menu2, left and play2 hidden and right and play visible.

@@ -1,11 +1,13 @@
 /*
  * Creates the objects of a named scene and fills the scripts' object and transform fields, so each
- * scene is complete once Build returns; a name it does not know leaves the scene empty. Level
+ * scene is complete once Build returns; a name it does not know leaves the scene empty and makes
+ * Build return false. Names lists the names it knows and Has tests a single name. Level
  * objects come from Solid, which adds a one-unit BoxCollider, and from Body, which also adds a
  * Rigidbody. Hidden deactivates an object and hands it back, so it can be made inline. Every new
  * GameObject joins the current scene as it is constructed, which is why Engine.Load clears the
  * scene first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,38 +16,70 @@
 /// </summary>
 static class Scenes
 {
-    public static void Build(string name)
+    // Each known scene name maps to the method that builds it, so Build, Has and Names all read
+    // this one table and cannot disagree about which names exist.
+    static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>
     {
-        switch (name)
-        {
-            case "title":
-                new GameObject("startButton").AddComponent<StartButton>();
-                break;
-            case "menu1":
-                menu1 mainMenu = new GameObject("menu1").AddComponent<menu1>();
-                mainMenu.playButton = new GameObject("playButton");
-                mainMenu.exitButton = new GameObject("exitButton");
-                // The confirmation buttons start hidden, so only the play and exit buttons show at
-                // first.
-                mainMenu.confirmYesButton = Hidden(new GameObject("confirmYesButton"));
-                mainMenu.confirmNoButton = Hidden(new GameObject("confirmNoButton"));
-                break;
-            case "menu2":
-                menu2 levelMenu = new GameObject("menu2").AddComponent<menu2>();
-                // Only the first page, right and play, shows at first; left and play2 start
-                // hidden.
-                levelMenu.left = Hidden(new GameObject("left"));
-                levelMenu.right = new GameObject("right");
-                levelMenu.play = new GameObject("play");
-                levelMenu.play2 = Hidden(new GameObject("play2"));
-                break;
-            case "level1":
-                Level1();
-                break;
-            case "level2":
-                Level2();
-                break;
-        }
+        { "title", Title },
+        { "menu1", Menu1 },
+        { "menu2", Menu2 },
+        { "level1", Level1 },
+        { "level2", Level2 },
+    };
+
+    /// <summary>
+    /// The scene names Build knows, in no guaranteed order.
+    /// </summary>
+    public static IEnumerable<string> Names
+    {
+        get { return builders.Keys; }
+    }
+
+    /// <summary>
+    /// Whether Build knows the scene name. Names match exactly, so case counts, and null is never
+    /// known.
+    /// </summary>
+    public static bool Has(string name)
+    {
+        return name != null && builders.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Builds the named scene and returns true, or creates nothing and returns false if the name is
+    /// null or unknown.
+    /// </summary>
+    public static bool Build(string name)
+    {
+        System.Action build;
+        if (name == null || !builders.TryGetValue(name, out build))
+            return false;
+        build();
+        return true;
+    }
+
+    static void Title()
+    {
+        new GameObject("startButton").AddComponent<StartButton>();
+    }
+
+    static void Menu1()
+    {
+        menu1 mainMenu = new GameObject("menu1").AddComponent<menu1>();
+        mainMenu.playButton = new GameObject("playButton");
+        mainMenu.exitButton = new GameObject("exitButton");
+        // The confirmation buttons start hidden, so only the play and exit buttons show at first.
+        mainMenu.confirmYesButton = Hidden(new GameObject("confirmYesButton"));
+        mainMenu.confirmNoButton = Hidden(new GameObject("confirmNoButton"));
+    }
+
+    static void Menu2()
+    {
+        menu2 levelMenu = new GameObject("menu2").AddComponent<menu2>();
+        // Only the first page, right and play, shows at first; left and play2 start hidden.
+        levelMenu.left = Hidden(new GameObject("left"));
+        levelMenu.right = new GameObject("right");
+        levelMenu.play = new GameObject("play");
+        levelMenu.play2 = Hidden(new GameObject("play2"));
     }
 
     static void Level1()
